When reading a free-form plane scan strategy from a PC-DMIS command fails partway, the method returns false but leaves the object with some strategy settings from the command and others from before. A caller that keeps using the object can then work with a mix that nobody chose. A failed read should leave these strategy settings as they were. Settings loaded by the base class are out of scope.

fromPcdmisCommand catches every exception and turns it into a false return. The comment in its catch block admits the cost: properties assigned before the failing key keep their new values, while later ones keep their previous values. The cause is that results go straight into the live properties, and the handler does nothing but return false. A caller learns that the read failed, but the object it holds describes neither the command nor its earlier state. That matters because the same object can be written to a command afterwards, and a half-read set of scan settings looks perfectly ordinary at that point.

Suppose an object holds PrehitRetract 1.0 and ProbingPeriod 0.5, and the command supplies 2.5 for the first but a value for the second that cannot be converted, with the first being read earlier. Today the method returns false with PrehitRetract at 2.5 and ProbingPeriod still at 0.5. With the new handling it also returns false, but PrehitRetract is back at 1.0 next to ProbingPeriod 0.5. When both values are good, say 2.5 and 0.3, the handler never runs and the object ends up with 2.5 and 0.3 and a true result, as now.

I take a copy of the object with MemberwiseClone before the try block and put the strategy properties back from it in the handler. The other route is to read everything into locals and assign them at the end. That is sound too, but it means rewriting every read and adding a second list of assignments to the normal path, while the fault belongs only to the failure path. Letting the exception escape is no option, since callers rely on a bool. A shallow copy is enough as long as the read replaces NominalPath and NominalPathPointType with new lists instead of changing the old ones in place, which is how deserializing them works; the old list references then still hold the old contents.

The copy has to exist before the base class is called, so that both path lists, which probably come from the base class, return to their state before the read even if the base class touches them. I do not try to restore the other shared settings. This class does not know which ones the base class loads, and undoing them is that class's responsibility. The doc comment and the handler comment both have to state this limit, because the present comment about a partly updated object is no longer true for the strategy settings.

The existing round-trip tests read commands successfully and expect true, so they should not notice the difference. A new test should fill an object with distinctive values, read a command whose late strategy key is unusable, and expect false with every strategy property unchanged, including the two lists. A second case with an early failing key is worthwhile, as is a successful read straight after a failed one, to show that the object remains usable.

@@ -39,9 +39,15 @@
 	   /// Each property is read back from the key that toPcdmisCommand writes it under. Some keys
 	   /// differ from the property names: UseFormTolerance uses "ToleranceForForm" and WaveLength
 	   /// uses "CutoffWavelength".
+	   /// If a key cannot be read, the result is false and the strategy settings keep the values
+	   /// they had before the call. Other settings loaded by the base class are not rolled back.
 	   /// </summary>
 	   public override bool fromPcdmisCommand(Command cmd)
         {
+            // A shallow copy is enough, because the read replaces the path lists and never changes
+            // them in place. It is taken before the base class loads anything.
+            var previous = (AdaptiveFreeFormPlaneScanStrategy)MemberwiseClone();
+
             try
             {
                 // The shared adaptive-scan settings are loaded here, before any strategy-specific
@@ -89,9 +95,23 @@
             }
             catch (Exception)
             {
-                // Properties assigned before the failing key keep their new values, and later ones
-                // keep their previous values, so a false result can leave the object partly
-                // updated.
+                // Properties assigned before the failing key already hold new values. All strategy
+                // settings are put back, so a false result never leaves a mix of old and new ones.
+                UseFormTolerance = previous.UseFormTolerance;
+                FormTolerance = previous.FormTolerance;
+                SurfaceType = previous.SurfaceType;
+                Scanning4D = previous.Scanning4D;
+                StdDevOutlierMultiple = previous.StdDevOutlierMultiple;
+                FilterType = previous.FilterType;
+                WaveLength = previous.WaveLength;
+                NominalPath = previous.NominalPath;
+                NominalPathPointType = previous.NominalPathPointType;
+                NumberOfSegments = previous.NumberOfSegments;
+                BoundaryOption = previous.BoundaryOption;
+                PrehitRetract = previous.PrehitRetract;
+                ProbingPeriod = previous.ProbingPeriod;
+                ReadFileDuringExecute = previous.ReadFileDuringExecute;
+                ReadFileDuringExecuteFileName = previous.ReadFileDuringExecuteFileName;
                 return false;
             }
             return true;
